The food list can only be fetched whole, or narrowed by number, name and group. Every food found is returned, whether or not it is kept in stock, so anyone wanting the stocked foods, or those that need reordering, must sort through the complete list themselves.

Let callers ask either form of the list for stocked foods only, or for stocked foods whose quantity is below the proper stock level. A quantity equal to that level is not a shortage. Existing calls must keep returning what they return today, in the same order.

Both list methods end their loop the same way. Once the name, group and 廃棄率 values are set on l_objData, the object goes straight into l_lstRet with no condition. Whatever the food's stock state is, it ends up in the result.

That is a gap because the stock values are already on the object at that point. The loop calls GetItem for each food number, and 在庫食品, 在庫量 and 適正在庫量 are properties of the same FoodInfoData. A caller who wants a reorder list receives everything needed to build one, but has to write the comparison itself. If two screens do that separately, they may disagree on whether stock exactly at the proper level counts as short.

Three foods show the difference. Food A has 在庫食品 true, 適正在庫量 10 and 在庫量 4. Food B has 在庫食品 true, 適正在庫量 5 and 在庫量 5. Food C has 在庫食品 false, 適正在庫量 3 and 在庫量 0. Today, if the search finds all three, the list holds A, B and C, and nothing in the arguments can change that.

With the new condition, asking for everything still gives A, B and C. Asking for stocked foods gives A and B, because C fails on 在庫食品. Asking for shortages gives only A: 4 is below 10, 5 is not below 5, and C is left out before its quantities matter, even though 0 is below 3.

I want C left out on purpose. A food that is not marked as stocked has no meaningful shortage, and an old 適正在庫量 left behind on such a food would otherwise fill the reorder list with things nobody keeps. So a shortage means both things at once: 在庫食品 is true and 在庫量 is strictly less than 適正在庫量. A stocked food with both quantities at 0 is not short either, which seems right for a food whose target was never filled in.

For the shape of the option I prefer a small enum to a pair of booleans. The three choices are steps of one scale, since every shortage is also a stocked food. Two flags would allow a combination such as shortage without stock that needs its own explanation, and a call ending in true, false tells the reader very little. An enum value names what the caller wants.

The existing signatures stay, and each hands over to a new overload with the unfiltered value. I could add an optional parameter to the present methods instead, but that changes the compiled signature, and any separately built caller would have to be rebuilt. Overloads avoid that. FoodStockDataDL calls the search form with number, name and group, and that call keeps compiling and reaches the same loop with a condition that is always true.

Another route is to put the stock condition into SQL and read only matching rows. I decide against it here. The loop starts from the foods that come out of FoodIngredientManager and looks up the stored row afterwards, so a database condition would mean reversing that direction and then reconciling the two sides. Filtering at the point where the object joins the list keeps the food selection and its order as they are. The cost is that a narrowed request still does one GetItem per food, so it is shorter but no faster.

Foods without a stored row need care. When GetItem returns null, the loop creates a new FoodInfoData and gives it the food number, and its stock fields keep whatever that class sets by default. Those defaults are probably false and zero, in which case such a food drops out of both narrowed lists, which is what I want. That still has to be checked in FoodInfoData, because a default of true for 在庫食品 would let these foods through.

The comment above that branch says a food with no row still appears. That stops being true once a filter is in play, so it has to say that the food is considered and that the filter judges it on its defaults. Leaving the old wording would mislead the next person who wonders why a food is missing from a narrowed list.

Both loops need the same test, so it belongs in one private helper. If I wrote the comparison twice, the two forms of the list could drift apart, and a shared rule is the point of the option. The helper works from the object and the filter alone, so it can be static.

I also leave 削除選択 out of the decision. It is probably a mark the user sets for removal, and the full list adds foods without looking at it. Hiding marked foods only in the narrowed lists would be a surprise that nobody asks for, so the helper says in a comment that the mark is not examined. If it should matter one day, that deserves a choice of its own.

An undefined enum value, for instance a number cast to the type, should not quietly behave like one of the three choices. The helper throws ArgumentOutOfRangeException in that case. It is only reached when there is a food to judge, so an empty search returns an empty list even with a bad value. I accept that, since a guard at the top of both methods would be more code for a programming mistake that shows up on the first food anyway.

Tests should pin the A, B and C case for each of the three choices, on both the full list and the searched one. The equal quantities of B matter most, since a slip from less-than to less-or-equal would show there. A food with no stored row should appear in the unfiltered list and in neither narrowed one, which also settles the question about the defaults. Finally, the old calls should give the same foods in the same order as the new overloads with the unfiltered value.

@@ -20,6 +20,27 @@
 namespace NutritionOrder.DLayer
 {
     /// <summary>
+    /// 食材リストの在庫による絞り込み条件
+    /// </summary>
+    public enum FoodStockFilter
+    {
+        /// <summary>
+        /// 絞り込みなし(全ての食材)
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 在庫食品のみ
+        /// </summary>
+        StockOnly,
+
+        /// <summary>
+        /// 在庫食品のうち、在庫量が適正在庫量を下回るもののみ
+        /// </summary>
+        ShortageOnly
+    }
+
+    /// <summary>
     ///  食品情報データテーブルへのアクセスクラス
     /// </summary>
     public class FoodInfoDataDL : IDisposable
@@ -66,6 +87,16 @@
         /// <returns></returns>
         public List<FoodInfoData> GetList()
         {
+            return GetList(FoodStockFilter.All);
+        }
+
+        /// <summary>
+        /// 在庫条件を指定して食材リストを取得する
+        /// </summary>
+        /// <param name="rFilter">在庫による絞り込み条件</param>
+        /// <returns></returns>
+        public List<FoodInfoData> GetList(FoodStockFilter rFilter)
+        {
             List<FoodInfoData> l_lstRet = new List<FoodInfoData>();
 
             // 食品リスト取得
@@ -75,9 +106,9 @@
             {
                 FoodInfoData l_objData = GetItem(l_objFI.FoodNumber);
 
-                // A food with no OrFoodBasicInfo row still appears, as a new object that carries
-                // its number and the fields set below. Its remaining fields keep the FoodInfoData
-                // defaults.
+                // A food with no OrFoodBasicInfo row is still considered, as a new object that
+                // carries its number and the fields set below. Its remaining fields keep the
+                // FoodInfoData defaults, and the stock filter judges the food on those defaults.
                 if (l_objData == null)
                 {
                     l_objData = new FoodInfoData();
@@ -93,7 +124,11 @@
                 l_objData.食品群名 = l_objFI.FoodGroup.FoodGroupName;
                 l_objData.廃棄率 = l_objFI.ScrapageRate;
 
-                l_lstRet.Add(l_objData);
+                // 在庫条件に一致する食材のみ追加する
+                if (MatchesFilter(l_objData, rFilter))
+                {
+                    l_lstRet.Add(l_objData);
+                }
             }
 
             l_lstFoodIngredient.Clear();
@@ -109,6 +144,19 @@
         /// <param name="rFoodGroupID"></param>
         /// <returns></returns>
         public List<FoodInfoData> GetList(string rFoodNumber, string rFoodName, int rFoodGroupID)
+        {
+            return GetList(rFoodNumber, rFoodName, rFoodGroupID, FoodStockFilter.All);
+        }
+
+        /// <summary>
+        /// 在庫条件を指定して食材リストを取得(詳細検索)
+        /// </summary>
+        /// <param name="rFoodNumber"></param>
+        /// <param name="rFoodName"></param>
+        /// <param name="rFoodGroupID"></param>
+        /// <param name="rFilter">在庫による絞り込み条件</param>
+        /// <returns></returns>
+        public List<FoodInfoData> GetList(string rFoodNumber, string rFoodName, int rFoodGroupID, FoodStockFilter rFilter)
         {
             List<FoodInfoData> l_lstRet = new List<FoodInfoData>();
 
@@ -136,13 +184,45 @@
                     l_objData.食品群名 = l_objFI.FoodGroup.FoodGroupName;
                     l_objData.廃棄率 = l_objFI.ScrapageRate;
 
-                    l_lstRet.Add(l_objData);
+                    // 在庫条件に一致する食材のみ追加する
+                    if (MatchesFilter(l_objData, rFilter))
+                    {
+                        l_lstRet.Add(l_objData);
+                    }
                 }
 
                 l_lstFoodIngredient.Clear();
             }
 
             return l_lstRet;
+        }
+
+        /// <summary>
+        /// 食材が在庫による絞り込み条件に一致するかを判定する
+        /// </summary>
+        /// <param name="rData"></param>
+        /// <param name="rFilter"></param>
+        /// <returns></returns>
+        private static bool MatchesFilter(FoodInfoData rData, FoodStockFilter rFilter)
+        {
+            // 削除選択 is not examined, so foods carrying that mark are treated like any other
+            // food under every filter.
+            switch (rFilter)
+            {
+                case FoodStockFilter.All:
+                    return true;
+
+                case FoodStockFilter.StockOnly:
+                    return rData.在庫食品;
+
+                case FoodStockFilter.ShortageOnly:
+                    // A quantity equal to 適正在庫量 is sufficient; only a lower one is a shortage.
+                    // Foods that are not 在庫食品 are never short, whatever their quantities.
+                    return rData.在庫食品 && rData.在庫量 < rData.適正在庫量;
+
+                default:
+                    throw new ArgumentOutOfRangeException("rFilter");
+            }
         }
 
         /// <summary>
